The helpers that return a single value from a query (ExecuteScalar in both forms, ExecuteScalar2, ExecuteValue, ExecuteValueBy5, ExecuteLongValue and ExecuteDecimal) send their SQL to the server twice whenever it yields a value. That doubles the load and lets a slow query use up its time limit twice. It also returns an answer that may differ from the one just checked, and any statement that also writes takes effect twice.

Each call should send its SQL exactly once and return what that run produced. Signatures, time limits, the clamping of negatives in ExecuteScalar and the defaults for missing or unusable values must stay as they are.

All seven single-value readers share one habit. They call command.ExecuteScalar() inside an if to see whether anything came back, and when it did they call command.ExecuteScalar() again to get the value. The second call does not read a stored answer. SqlCommand sends the whole statement to the server again, so the first answer is only tested against null and then thrown away.

For a plain count on a quiet table this is only waste, but the cost is not always small. The time limit applies to each execution separately, so a command limited to 10 seconds can run for nearly 10 seconds, succeed, and then be allowed nearly 10 seconds more. ExecuteValueBy5 suffers in the same proportion: it sets a limit of 3 seconds, yet two runs just under the limit hold the caller for almost 6.

The second problem is correctness. The null check and the returned value come from different moments, and on a busy database the data can change between them. If the first run sees a row and the second finds none, the code has already decided that a value exists and converts null anyway. The conversions happen to turn that into an empty string or 0, so nothing breaks loudly, but the caller gets an answer the check did not vouch for.

The third problem is the worst one. These methods accept any SQL text, including text that writes and then selects. Take a batch that adds 1 to a counter and selects the new number, with the counter at 5. Passed to ExecuteLongValue today, the first run moves it to 6 and returns 6, which is not null, so the second run moves it to 7 and the method returns 7. One call has moved the counter by two. With a single execution the method returns 6 and the counter stays at 6.

The direct cure is to call command.ExecuteScalar() once and convert whatever it returns. I could keep the null test by holding the result in a local, but the conversions already cover null. Convert.ToString given a null object returns an empty string, and Convert.ToInt32 given a null object returns 0. The branches therefore protect nothing, and dropping them leaves one expression per method that plainly runs the query once.

For the text readers the default is already an empty string. In ExecuteValue and ExecuteValueBy5 a query with no rows skips the assignment today and leaves value at that default. Assigning the converted result directly gives the same empty string. A database null is a DBNull object rather than a C# null, so it passes the test today and converts to an empty string as well, and that does not change either.

For long and decimal, TryParse writes 0 to its out argument when the text is not a number, and an empty string is not a number. I can therefore parse straight into result and drop the temporary. No rows, a database null and unparsable text all end at 0, just as now. A decimal column holding 12.50 still becomes text and then 12.50 again, because neither the conversion nor the culture it uses changes.

The parameterised ExecuteScalar differs because it uses Convert.ToInt32 rather than parsing text. A null becomes 0 there, which is exactly what its else branch assigns, so the branch can go. A DBNull still makes the conversion throw, as it does today on the second execution, and I leave that alone because a caller may be used to the outcome. It would be tempting to move this method onto text parsing like the others, but a decimal such as 2.5 converts to 2 here, whereas parsing its text as an integer would give 0. That would be a different result, so the conversion stays.

ExecuteScalar and ExecuteScalar2 deserve a little more than the same small correction. They do identical work apart from a limit of 10 seconds against 30 and the final step that lifts a negative to 0. Correcting both copies would leave two long bodies that must be kept in step by hand, and this flaw shows how readily a mistake gets copied along with a body. I would rather have one private reader, ReadInteger, that takes the SQL and the limit, and let the two public methods state only what sets them apart.

With that split, ExecuteScalar calls ReadInteger with 10 and applies the clamp, and ExecuteScalar2 returns what ReadInteger gives it with 30. A query that selects -3 is a good check. Today ExecuteScalar runs it twice and returns 0, while ExecuteScalar2 runs it twice and returns -3. Afterwards each runs it once and the results are still 0 and -3. The clamp has to stay out of the shared reader, or ExecuteScalar2 would lose the one thing that distinguishes its results.

I considered going further and putting every reader behind one shared method that opens the connection, runs the command and handles failures. It would remove more repetition, but the parameterised form needs its parameters and its own conversion, and each public method probably names itself in its error message. Preserving those texts would mean passing names around, which is a bigger reshaping than the problem calls for. The two integer readers are a pair that really coincide. The handler that goes away with ExecuteScalar2 already logs under the name ExecuteScalar, so the shared reader's handler should produce the same text, and that is worth confirming.

Callers need no changes. DBHelper forwards ExecuteScalar in both forms, ExecuteValue, ExecuteLongValue and ExecuteDecimal with the arguments these methods take now, and every public signature and return type stays. The one thing a caller can notice is the intended difference: SQL with a side effect happens once instead of twice. Somewhere a caller may have learned to live with the doubled effect, for instance by expecting gaps in a number sequence, so it is worth searching for scalar calls whose SQL also writes.

A test should count executions, not just compare results, because most results are equal either way. The counter batch does this well against a scratch database: start at 5, call each reader once, and require the stored number to be 6 and the returned value to match it. The parameterised form needs its own case, with the increment passed as a parameter.

Beside that, a small set of cases should pin down the defaults. A query with no rows should give 0 or an empty string. A selected null should give an empty string from ExecuteValue and 0 from the number readers. Text such as "12.5" should give 0 from ExecuteScalar and ExecuteScalar2, and -3 should separate those two. A query lasting about 2 seconds through ExecuteValueBy5 should return its value after roughly one such wait instead of two, though I would keep that timing check loose so that it does not fail on a slow machine.

@@ -363,33 +363,7 @@
         /// </summary>
         public static int ExecuteScalar(string safeSql)
         {
-            SqlConnection connection = null;
-            int result = 0;
-            try
-            {
-                connection = getSqlConnection();
-                using (SqlCommand command = new SqlCommand(safeSql, connection))
-                {                    
-                    command.CommandTimeout = 10;
-                    // Starting at "0" makes a null result (no rows) parse to 0.
-                    string value = "0";
-                    if (command.ExecuteScalar() != null)
-                    {
-                        value = Convert.ToString(command.ExecuteScalar());
-                    }
-                    int outValue = 0;
-                    int.TryParse(value, out outValue);
-                    result = outValue;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("ExecuteScalar异常，sql：" + safeSql + "  详情：" + e.Message);
-            }
-            finally
-            {
-                CloseSqlConnection(connection);
-            }
+            int result = ReadInteger(safeSql, 10);
             // Clamping means callers never see a negative count, even when the query itself
             // returns one.
             if (result < 0)
@@ -400,38 +374,43 @@
         }
 
         /// <summary>
+        /// Shared by ExecuteScalar and ExecuteScalar2, which differ only in timeout and clamping.
+        /// The statement is sent once and the value from that run is parsed. No rows, DBNull,
+        /// non-integer text and a logged failure all give 0.
+        /// </summary>
+        private static int ReadInteger(string safeSql, int CommandTimeout)
+        {
+            SqlConnection connection = null;
+            int result = 0;
+            try
+            {
+                connection = getSqlConnection();
+                using (SqlCommand command = new SqlCommand(safeSql, connection))
+                {                    
+                    command.CommandTimeout = CommandTimeout;
+                    // A null result (no rows) converts to "", which parses to 0 like any other
+                    // non-integer text.
+                    int.TryParse(Convert.ToString(command.ExecuteScalar()), out result);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("ExecuteScalar异常，sql：" + safeSql + "  详情：" + e.Message);
+            }
+            finally
+            {
+                CloseSqlConnection(connection);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Same conversion as ExecuteScalar, but with a 30-second timeout and no clamping, so a
         /// negative value such as -3 comes back unchanged.
         /// </summary>
         public static int ExecuteScalar2(string safeSql)
         {
-            SqlConnection connection = null;
-            int result = 0;
-            try
-            {
-                connection = getSqlConnection();
-                using (SqlCommand command = new SqlCommand(safeSql, connection))
-                {
-                    command.CommandTimeout = 30;
-                    string value = "0";
-                    if (command.ExecuteScalar() != null)
-                    {
-                        value = Convert.ToString(command.ExecuteScalar());
-                    }
-                    int outValue = 0;
-                    int.TryParse(value, out outValue);
-                    result = outValue;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("ExecuteScalar异常，sql：" + safeSql + "  详情：" + e.Message);
-            }
-            finally
-            {
-                CloseSqlConnection(connection);
-            }
-            return result;
+            return ReadInteger(safeSql, 30);
         }
         /// <summary>
         /// Returns the first value as text, or an empty string when there are no rows, on error, or
@@ -447,10 +426,7 @@
                 using (SqlCommand command = new SqlCommand(safeSql, connection))
                 {
                     command.CommandTimeout = 30;                  
-                    if (command.ExecuteScalar() != null)
-                    {
-                        value = Convert.ToString(command.ExecuteScalar());
-                    }
+                    value = Convert.ToString(command.ExecuteScalar());
                 }
             }
             catch (Exception e)
@@ -477,10 +453,7 @@
                 using (SqlCommand command = new SqlCommand(safeSql, connection))
                 {
                     command.CommandTimeout = 3;
-                    if (command.ExecuteScalar() != null)
-                    {
-                        value = Convert.ToString(command.ExecuteScalar());
-                    }
+                    value = Convert.ToString(command.ExecuteScalar());
                 }
             }
             catch (Exception e)
@@ -507,12 +480,7 @@
                 using (SqlCommand command = new SqlCommand(safeSql, connection))
                 {
                     command.CommandTimeout = 30;
-                    if (command.ExecuteScalar() != null)
-                    {
-                        long value = 0;
-                        long.TryParse(Convert.ToString(command.ExecuteScalar()), out value);
-                        result = value;
-                    }
+                    long.TryParse(Convert.ToString(command.ExecuteScalar()), out result);
                 }
             }
             catch (Exception e)
@@ -539,12 +507,7 @@
                 using (SqlCommand command = new SqlCommand(safeSql, connection))
                 {
                     command.CommandTimeout = 30;
-                    if (command.ExecuteScalar() != null)
-                    {
-                        decimal value = 0;
-                        decimal.TryParse(Convert.ToString(command.ExecuteScalar()), out value);
-                        result = value;
-                    }
+                    decimal.TryParse(Convert.ToString(command.ExecuteScalar()), out result);
                 }
             }
             catch (Exception e)
@@ -572,14 +535,8 @@
                 {                   
                     command.CommandTimeout = 30;
                     command.Parameters.AddRange(values);
-                    if(command.ExecuteScalar() != null)
-                    {
-                        result = Convert.ToInt32(command.ExecuteScalar());
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
+                    // Convert.ToInt32 turns a null result (no rows) into 0.
+                    result = Convert.ToInt32(command.ExecuteScalar());
                 }
             }
             catch (Exception e)
